Assigning a value through the generic `DataValue` property of the boolean array type only works when the value is already a `bool[]`. Boolean data often arrives in other shapes, such as a list of booleans, a `BitArray`, or raw bytes where nonzero means true. Today all of these fail with an invalid cast exception, so every caller has to convert the value by hand first.

The setter should accept these common shapes and store them as an equivalent boolean array. The byte rule must match how parsing already reads bytes. A `bool[]` should still be stored as the same instance. Any other value should fail exactly as it does now.

The explicit `ISerializableDataType.DataValue` implementation has a getter that returns `Value` and a setter that does `Value = (bool[])value`. Its own doc comment admits that any other array type throws an invalid cast exception. This is the generic entry point: code that fills data types without knowing their concrete class assigns through it. That is where values of loosely matching types are most likely to arrive. Data representing a set of flags is commonly held as a `List<bool>`, a `BitArray`, or a `byte[]` of 0/1 values. None of them survives the direct cast.

The fix belongs in the setter, not in the serializer. `GenerateBinaryImage` and `ParseBinaryImage` work only on `Value`, which stays a `bool[]`. Once the setter normalises its input, `BinaryLength`, serialisation and parsing need no change, and the wire format is untouched. That matters because the count prefix followed by one byte per element is what stored or transmitted data rests on.

I put the conversion in a private static helper and have the setter call it. The helper does a type switch. A `bool[]` is returned as is, so the current reference semantics hold: assigning an array and then mutating it is still seen by the object, just as today. A `BitArray` is copied with `BitArray.CopyTo` into a new `bool[]` of `bits.Length`; `CopyTo` supports boolean arrays directly. A `byte[]` maps each element to `bytes[i] != 0`. Any other `IEnumerable<bool>` is materialised with `ToArray`. That case comes after the `bool[]` case, so a boolean array never takes the copying path.

The default branch is deliberately `(bool[])value`, the same cast the setter performs now, rather than a custom throw. An unsupported value such as an `int[]` or a string then raises the same `InvalidCastException` with the same runtime message. A null reference matches none of the type patterns and falls to that cast, so it is assigned as null, exactly as the current cast allows. I am not changing null handling; that would be a separate decision.

For the byte rule I considered accepting only 0 and 1 and rejecting other values. The parser already settles this. Its comment says nonzero bytes read back as true and any value is tolerated, and the loop does `buffer[offset++] != 0`. Using the same test means a `byte[]` assigned through `DataValue` gives the same booleans as if those bytes had been parsed as the payload. I update that parse comment to say so, so the two rules stay tied together. I did not treat `byte[]` as a serialized image with a count prefix. The property is about the value, not the binary form, and `ParseBinaryImage` already covers that.

I also left out numeric arrays like `int[]` and strings like "true,false". Numeric arrays are ambiguous about truthiness beyond zero/nonzero. String parsing brings in format and culture questions that have nothing to do with a boolean array type. Both keep failing as they do now.

Here are two examples. Today, assigning `new List<bool> { true, false, true }` through `DataValue` throws because a list is not a `bool[]`. With the helper, `Value` becomes a new `bool[]` of `{ true, false, true }`, and `BinaryLength` is `FixedLength + 3`, which is 7. Assigning `new byte[] { 0, 2, 1 }` today also throws. Afterwards it yields `{ false, true, true }`. The 2 becomes true under the nonzero rule, the same result the parse loop would give for those payload bytes.

One behaviour a caller may notice: after assigning a non-array value, reading `DataValue` back returns the converted `bool[]`, not the original object. It is also a copy, so later changes to the source list or `BitArray` do not flow into `Value`. I think that is correct, since the type is backed by a boolean array, and I state it in the property's doc comment. The `IEnumerable<bool>` is enumerated exactly once by `ToArray`, so a lazy sequence is safe to pass.

Edge cases are simple. An empty `BitArray`, empty `byte[]` or empty list gives an empty `bool[]`, which serialises as just the count prefix, the same as the default `[]`. A `BitArray` constructed with a length but no bits set gives all false. The helper needs `System.Collections` for `BitArray`, `System.Collections.Generic` for `IEnumerable<bool>` and `System.Linq` for `ToArray`. These are standard-library imports and go next to the existing `using System;`.

The tests should cover several cases. Assigning a `bool[]` keeps the identical instance, checked by reference equality. A `List<bool>` and a `BitArray` round-trip to equal boolean arrays. A `byte[]` with values above 1 maps to true, matching what `ParseBinaryImage` reads from the same bytes after a count prefix. An `int[]` still throws `InvalidCastException`. One more test should serialise a converted value and parse it back to confirm the length and contents.

Nothing else in the type depends on how `Value` was set, so the change stays confined to the setter, its comment, the helper, the imports and the parse comment that now refers to the shared rule.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Gemstone.ArrayExtensions;
 
 namespace GSFProxyTypes;
@@ -24,13 +27,15 @@
     public DataType DataType => DataType.BooleanArray;
 
     /// <summary>
-    /// The setter casts directly, so a value of another array type throws an invalid cast
-    /// exception.
+    /// The setter stores a boolean array as is, and converts a <see cref="BitArray"/>, a byte array
+    /// (nonzero bytes are true) or any other sequence of booleans into a new boolean array, so the
+    /// getter returns that copy rather than the assigned object. Any other value still throws an
+    /// invalid cast exception.
     /// </summary>
     object ISerializableDataType.DataValue
     {
         get => Value;
-        set => Value = (bool[])value;
+        set => Value = ToBooleanArray(value);
     }
 
     /// <summary>
@@ -78,6 +83,7 @@
 
         int count = buffer.ReadCount(startIndex);
         // Nonzero bytes read back as true, so only 0 and 1 are written but any value is tolerated.
+        // A byte array assigned through DataValue is converted by the same rule.
         int totalLength = sizeof(int) + count;
 
         // The count is bounded by the given length before allocating, so a count too large for it
@@ -97,4 +103,41 @@
 
         return totalLength;
     }
+
+    /// <summary>
+    /// Converts a value assigned through <see cref="ISerializableDataType.DataValue"/> into a boolean array.
+    /// </summary>
+    /// <param name="value">The value to convert.</param>
+    /// <returns>The boolean array representation of <paramref name="value"/>.</returns>
+    /// <exception cref="InvalidCastException"><paramref name="value"/> is not a supported boolean sequence.</exception>
+    private static bool[] ToBooleanArray(object value)
+    {
+        switch (value)
+        {
+            case bool[] array:
+                // Stored as the same instance, exactly as the direct cast did.
+                return array;
+            case BitArray bits:
+            {
+                bool[] result = new bool[bits.Length];
+                bits.CopyTo(result, 0);
+                return result;
+            }
+            case byte[] bytes:
+            {
+                // Same rule as parsing: any nonzero byte is true.
+                bool[] result = new bool[bytes.Length];
+
+                for (int i = 0; i < bytes.Length; i++)
+                    result[i] = bytes[i] != 0;
+
+                return result;
+            }
+            case IEnumerable<bool> values:
+                return values.ToArray();
+            default:
+                // A null reference is assigned as before, anything else fails with the original cast exception.
+                return (bool[])value;
+        }
+    }
 }
